Once a user has changed trace preferences, there is no single way to put them all back to their shipped values. Code offering this must know every key and its default, and some defaults have no public name. Make it possible to restore all trace preferences at once.

A getter such as StickyPointByRadius passes its default only as a fallback, so it matters only when the store holds nothing for that key. Once a value is stored, the fallback no longer applies, and nothing here offers a way back. A caller that wanted one would have to assign every property itself. For ShowAllSemanticTypes it could use the public constant, but StickyPointByRadius has no named default, as its own comment says, so the caller would have to copy a bare false from this class.

The class that owns the defaults is the right place for the operation, so I add a public static ResetToDefaults that assigns every preference. Going back through SetDefault is tempting, but that call exists for seeding and presumably leaves a stored value in place, which is the opposite of a reset. Assigning through the properties also keeps each key string in its accessor and lets any setter logic apply. I use the named constants where they exist and literals for the rest, next to the static constructor so the two sets of defaults are easy to compare.

Take a user who has StickyPointByRadius stored as true and SimplificationThresholdInPixels at 3.0. At present both stay that way until someone assigns each one. After ResetToDefaults the first reads false and the second 0.5, and TraceToolDefaultZProjection goes to 0.2. Calling it twice gives the same values, and nothing changes for code that never calls it. The cost is a further copy of the unnamed literals, so the comment on StickyPointByRadius has to mention the new method as a place that must match.

A reset changes stored values, not state already derived from them. The trace tool passes ShowCategoryLabelsInToolbar when it builds its options bar, so an existing toolbar probably keeps its labels until it is rebuilt; refreshing it belongs to whoever triggers the reset. A test should set every property to something other than its default, call the method and check each one, so that a preference added later and forgotten here is easier to notice.

@@ -46,8 +46,8 @@
 
 		public static bool StickyPointByRadius
 		{
-			// The false fallback must match the literal seeded in the static constructor, since
-			// this key has no named default constant.
+			// The false fallback must match the literals in the static constructor and in
+			// ResetToDefaults, since this key has no named default constant.
 			get => PreferenceNode.getBoolean("StickyPointByRadius", false);
 			set => PreferenceNode.setBoolean("StickyPointByRadius", value);
 		}
@@ -131,6 +131,26 @@
 			SetDefault("DrawToolUseVesselness", DrawToolUseVesselnessDefault);
 		}
 
+		/// <summary>
+		/// Overwrites every trace preference, including values set by the user, with its default.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			ShowAllSemanticTypes = ShowAllSemanticTypesDefault;
+			ShowPointsOfSelectedTrace = ShowPointsOfSelectedTraceDefault;
+			ShowRegionMarkerForNewPointLocation = ShowRegionMarkerForNewPointLocationDefault;
+			KeepAddModeAfterConnect = KeepAddModeAfterConnectDefault;
+			StickyPointByRadius = false;
+			ColorSelectionByPointType = ColorSelectionByPointTypeDefault;
+			ShowCategoryLabelsInToolbar = true;
+			ShowCategoryHeaderInContextMenu = false;
+			AdjustPlaneToSelectedPoint = true;
+			SimplificationThresholdInPixels = 0.5;
+			TraceToolDefaultZProjection = 0.2f;
+			SimplifyPixelSizeAware = true;
+			DrawToolUseVesselness = DrawToolUseVesselnessDefault;
+		}
+
 		#region Default Preferences
 		/// <summary>
 		/// These constants are shared by the getters and the seeding calls, so both always agree on
